A screen can show the installed programs straight away without sizes, but it cannot then have those same programs sized. The only way to get sizes reads the whole list again, and its progress report carries a name and no size. We want to size a list already in hand, or a single program again, with each result handed over as it settles, roughly from the top down, saying whether the size was fully counted, partly counted or merely listed. A store app whose program folder cannot be read should still have its data folder counted. Existing full reads keep their list order and progress counts.

The need shows in the remark on ReadWithoutSizes: a screen that wants names and icons early takes them first and counts behind what it shows. Nothing here lets it do the second half. The only public route to a size is Read, and Read begins by calling ReadWithoutSizes itself. A screen that already holds a list therefore has to build a second one and match the two up.

The progress report does not help with that either. The onCounted callback receives how many are settled, the total and a name. That suits a progress line, but not filling in a row: there is no size in it and no position, and the count is explicitly not a position, because up to four threads report and the counts may arrive out of order. The sizes only appear when the whole array comes back, so one very large program holds up every small one.

The cleanest cut is to lift the parallel part out of Read into a public Measure that takes the list from the caller. Read then becomes ReadWithoutSizes followed by Measure, with a small adapter that turns each settled program into the count, total and name it reports today. There is still one measuring loop, so the two routes cannot drift apart.

I considered widening onCounted instead, but the apps channel already calls Read, and a changed delegate would break any caller that passes a three-argument callback. It would also leave the double reading in place. A separate entry with its own callback, taking the index in the caller's list and the result, leaves Read's signature alone and answers the actual question of which row this is.

The index matters more than it may seem. Matching by name is unsafe when two programs could share one, and matching by identity makes each caller build a lookup. Since Measure never reorders or filters, the index in the list passed in is exact, and the returned array has the same order and length. The caller must not change that list while the work runs, so the parameter documentation says so.

Order of work deserves attention too. Parallel.For is free to hand each worker its own stretch of indexes, so with 40 programs the first rows to settle may well be spread across the list. For a visible list the top should fill first. An unbuffered partitioner over the index range hands out one index at a time in ascending order, so with four workers rows 0 to 3 go first and row 4 follows whichever finishes. That needs System.Collections.Concurrent imported. Read's names may consequently arrive in a different order, but the order was never fixed, and its counts still run from 1 to the total.

Once a single row is shown on its own, the meaning of its number matters. Today a size of 0 after measuring falls back to the size the program already had, and the caller cannot tell that from a counted size. I want the result to carry that distinction: Listed when nothing was counted, Partial when one folder was counted and another failed, Counted when every folder found was counted. A small record holding the program and that basis is enough, and InstalledApp itself, which other code builds, stays as it is.

Telling those apart exposes a weakness in how failures are handled. A single try surrounds both folders, so an IOException or UnauthorizedAccessException from the install folder skips the data folder entirely. Take a Store app that comes in with size 0, whose install folder throws and whose data folder holds 5,000,000 allocated bytes. Under the present lines the exception jumps past the second call, size stays 0, and the program goes out with 0 although 5,000,000 bytes were there to be counted.

With each folder guarded separately, the same app goes out with 5,000,000 and a basis of Partial. If it is the data folder that fails after an install folder of 80,000,000, the size is 80,000,000 both before and after, but now it is marked Partial rather than passing for complete. The first case does change what Read returns, which is deliberate: leaving out a readable folder because another one failed serves nobody.

A desktop program has at most the one folder, so its numbers do not move. If that folder fails, the total is added only after the walk returns, hence size is 0, the listed size stands and the basis is Listed. The early return for a desktop program without an install folder likewise becomes Listed with the program untouched. A folder that does not exist is not a failure: a Store app without a data folder is still Counted when its install folder was walked.

There is one limit to be honest about. The basis only knows about errors that reach this method. If DirectoryWalker quietly skips a subfolder it cannot open, which it probably does in some cases, the result still says Counted. Directory.Exists also answers false for some folders that cannot be reached. I therefore word the documentation as every folder found, and do not promise more.

Measuring one program again is a natural companion, for instance when its uninstaller has run and the program is still there. It needs no loop, only LastAccess.IsKept and the same private method. It checks the token first, so an already cancelled call throws OperationCanceledException even for a program with no folder. If nothing can be counted the second time, the size it came in with stays and the basis is Listed, so a caller can see that the number is not fresh.

Cancellation and threading otherwise keep their shape. The loop still uses at most four workers and the caller's token, and a cancelled run throws without returning a partial list, though rows reported before that remain valid. The new callback runs on the worker threads, so a screen has to pass results to its own thread. The catch filter does not include OperationCanceledException, so a cancelled walk is not mistaken for an unreadable folder.

Tests should pin a few things. Measuring a list of desktop programs without folders returns the same programs in the same order and reports each index exactly once with Listed, and an empty list reports nothing. A temporary folder with a file that takes up space on disk should give Counted and a positive size. Read should still report each count from 1 to the total once. The Partial case needs a folder that makes the walk throw, which still has to be checked against how the walker treats refusals. A cancelled token should throw from both new entries.

@@ -2,10 +2,29 @@
 using QuasaLor.Platform.Files;
 using QuasaLor.Platform.Large;
 using Microsoft.Win32;
+using System.Collections.Concurrent;
 using Windows.ApplicationModel;
 using Windows.Management.Deployment;
 
 namespace QuasaLor.Platform.Apps;
+
+/// <summary>What stands behind the size of a program once its folders have been looked at.</summary>
+public enum SizeBasis
+{
+    /// <summary>Nothing was counted; the size is the one the program came in with.</summary>
+    Listed,
+
+    /// <summary>One folder was counted and another could not be read, so the program takes at least this much.</summary>
+    Partial,
+
+    /// <summary>Every folder found for the program was counted.</summary>
+    Counted
+}
+
+/// <summary>One program after its folders have been looked at.</summary>
+/// <param name="App">The program, with its size and last use filled in where they are known.</param>
+/// <param name="Basis">How far the size can be trusted.</param>
+public sealed record AppMeasurement(InstalledApp App, SizeBasis Basis);
 
 /// <summary>Lists every program installed on this PC, with sizes, ready to be removed.</summary>
 public static class AppInventory
@@ -24,34 +43,59 @@
     public static IReadOnlyList<InstalledApp> Read(Action<int, int, string>? onCounted = null,
         CancellationToken cancel = default)
     {
-        // The list comes back in this order, and sized keeps it: each index writes only its own
-        // slot, so the array needs no lock.
+        // The list comes back in this order, and Measure keeps it.
         var apps = ReadWithoutSizes();
 
-        // Measuring a huge game on a slow disk is the whole cost here.
-        bool lastAccessKept = LastAccess.IsKept();
         // Raised only through Interlocked, so each callback gets a distinct count from 1 to
         // apps.Count. Up to four threads report, so the counts may arrive out of order.
         int done = 0;
-        var sized = new InstalledApp[apps.Count];
-        // A cancel makes Parallel.For throw OperationCanceledException, so a cancelled read
-        // returns no partial list.
-        Parallel.For(0, apps.Count, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = cancel }, i =>
-        {
-            sized[i] = Measured(apps[i], lastAccessKept, cancel);
-            onCounted?.Invoke(Interlocked.Increment(ref done), apps.Count, apps[i].Name);
-        });
-        return sized;
+        return Measure(apps, (_, measured) =>
+            onCounted?.Invoke(Interlocked.Increment(ref done), apps.Count, measured.App.Name), cancel);
     }
 
     /// <summary>The list without walking a single folder.</summary>
     /// <remarks>The counting is the whole cost of reading it - a huge game takes seconds on a slow disk - so a screen that needs the
-    /// names and the icons much sooner takes them now and counts behind what it shows.</remarks>
+    /// names and the icons much sooner takes them now and counts behind what it shows, with
+    /// <see cref="Measure(IReadOnlyList{InstalledApp}, Action{int, AppMeasurement}, CancellationToken)"/>.</remarks>
     public static IReadOnlyList<InstalledApp> ReadWithoutSizes()
     {
         // Registry entries go ahead of store ones, so where AppList.Unique sees the same program
         // from both, the registry entry is the one kept.
         return AppList.Unique(ReadRegistry().Concat(ReadStore()));
+    }
+
+    /// <summary>Sizes programs that are already listed, without reading the list again.</summary>
+    /// <remarks>The programs are started from the top of the list down, so the first rows of a screen tend to settle first.</remarks>
+    /// <param name="apps">The programs to size; the result has the same order and length. It must not change meanwhile.</param>
+    /// <param name="onMeasured">Called once a program is settled, with its index in <paramref name="apps"/>. Up to four
+    /// threads call it, possibly at the same time.</param>
+    /// <param name="cancel">Ends the work early when the user leaves the page.</param>
+    public static IReadOnlyList<InstalledApp> Measure(IReadOnlyList<InstalledApp> apps,
+        Action<int, AppMeasurement>? onMeasured = null, CancellationToken cancel = default)
+    {
+        // Measuring a huge game on a slow disk is the whole cost here.
+        bool lastAccessKept = LastAccess.IsKept();
+        // Each index writes only its own slot, so the array needs no lock.
+        var sized = new InstalledApp[apps.Count];
+        // Without buffering each thread takes the next single index, not a stretch further down.
+        var indexes = Partitioner.Create(Enumerable.Range(0, apps.Count), EnumerablePartitionerOptions.NoBuffering);
+        // A cancel makes Parallel.ForEach throw OperationCanceledException, so a cancelled run
+        // returns no partial list.
+        Parallel.ForEach(indexes, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = cancel }, i =>
+        {
+            var measured = Measured(apps[i], lastAccessKept, cancel);
+            sized[i] = measured.App;
+            onMeasured?.Invoke(i, measured);
+        });
+        return sized;
+    }
+
+    /// <summary>Sizes one program again, such as one that is still there after its uninstaller ran.</summary>
+    /// <remarks>When nothing can be counted the size it came in with stays, marked <see cref="SizeBasis.Listed"/>.</remarks>
+    public static AppMeasurement Measure(InstalledApp app, CancellationToken cancel = default)
+    {
+        cancel.ThrowIfCancellationRequested();
+        return Measured(app, LastAccess.IsKept(), cancel);
     }
 
     /// <summary>The programs the Windows uninstall list shows.</summary>
@@ -224,18 +268,19 @@
     }
 
     /// <summary>Sizes the install folder, and a Store package's data folder too, and takes the newest use of its programs.</summary>
-    private static InstalledApp Measured(InstalledApp app, bool lastAccessKept, CancellationToken cancel)
+    private static AppMeasurement Measured(InstalledApp app, bool lastAccessKept, CancellationToken cancel)
     {
         // A desktop app with no install folder comes back unchanged.
         if (app.InstallFolder is null && app.Kind != AppKind.Store)
         {
-            return app;
+            return new AppMeasurement(app, SizeBasis.Listed);
         }
 
         long size = 0;
         long lastUsed = 0;
-
-        void Measure(string root)
+        bool unreadable = false;
+
+        void Walk(string root)
         {
             if (!Directory.Exists(root)) return;
 
@@ -257,27 +302,36 @@
             Interlocked.Add(ref size, totals.Allocated);
         }
 
-        // An IO or access error stops the measuring but keeps whatever was added up to that point.
-        try
-        {
-            // A Store app's data folder adds on top of its install folder.
-            if (app.InstallFolder is { } install) Measure(install);
-
-            if (app.Kind == AppKind.Store)
-            {
-                Measure(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", app.Id));
+        // An IO or access error leaves out the size of that one folder; the other is still counted.
+        void Count(string root)
+        {
+            try
+            {
+                Walk(root);
             }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                unreadable = true;
+            }
+        }
+
+        if (app.InstallFolder is { } install) Count(install);
+
+        // A Store app's data folder adds on top of its install folder.
+        if (app.Kind == AppKind.Store)
+        {
+            Count(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", app.Id));
         }
 
         // A size of 0 keeps the size the app already had. lastUsed holds FILETIME ticks, and 0
         // means no program use was seen.
-        return app with
+        var sized = app with
         {
             Size = size > 0 ? size : app.Size,
             LastUsed = lastUsed > 0 ? DateTime.FromFileTimeUtc(lastUsed) : null
         };
+
+        if (size <= 0) return new AppMeasurement(sized, SizeBasis.Listed);
+        return new AppMeasurement(sized, unreadable ? SizeBasis.Partial : SizeBasis.Counted);
     }
 }
